When the main menu response fails, is rejected or cannot be parsed, the main tabbed page also loses its services: they are never requested, even though they come from a separate response. The transactions tab then has no title either, and the same happens when the menu simply lacks the "01" entry. A menu problem should cost only what the menu provides. Services should still be loaded, from the cache or the server as usual, and the transactions tab should always carry a readable title in the selected language, "Transactions" in English or its Arabic equivalent.

The loader, createSubMenu, handles two responses: the menu, which ends up in MainMenuItem, and the services, which end up in db. The services step is nested inside the check that arrayResponse[0] equals "00". So the services are neither read from App.ServicesResponse nor fetched with GetServiceData unless the menu has already succeeded. The method's own summary says as much.

That nesting looks like a dependency, but I find none in the data. The services call takes 13, user and pass, and the parsing uses only arrayResponseServices. Nothing from MainMenuItem or arrayResponse goes into it. On the title side, MainMenuItem is used only to find the entry with key "01" and take its English or Arabic label. So a response that supplies a caption decides whether the user gets any service data at all.

There is a second way to the same loss. Everything sits in one try whose catch is empty, so an exception in the menu step also jumps past the services. A null App.MainMenuResponse does this on the cached path, because Split is called on it directly. So does a response of just "00" with no comma, since arrayResponse[1] is then out of range. Moving the services out of the status check alone would leave these cases broken, so the menu step needs its own try as well.

The title suffers from the same failures. Both language branches use MainMenuItem?.Where(...).FirstOrDefault()?.LabelNameEN or its Arabic counterpart, which quietly gives null when the menu is missing or has no "01" entry. The other titles in each branch are literals, so the transactions tab is the only one that can end up blank. With the services now surviving a menu failure, a nameless tab leading to them would be an odd half repair, so I give each branch a literal to fall back on, in the same way as its neighbours.

Take a menu response of "99,error" and a services response that starts with "00" and parses. At present arrayResponse[0] is "99", the whole block is skipped, db keeps its earlier value, which is null on a fresh page, and TransactionsTitle is null. With the new lines the "99" only skips the assignment of MainMenuItem. The services are then requested, db is filled from arrayResponseServices[1], and the English title is "Transactions". If the menu instead succeeds but has no "01" entry, db is filled both before and after, and only the title goes from null to the fallback.

On the cached path, suppose App.MainMenuResponse is null while App.ServicesResponse holds a good "00" response. Today the Split on null throws, the outer catch swallows it, and the good cached services are ignored. With the inner catch the exception ends with the menu step, and the cached services are split and parsed normally. If the services cache is null as well, the outer catch still absorbs that exception and db is returned as it stands.

I considered splitting the loader into two private methods, but the two steps share the client, and the existing shape of one method with local try blocks already appears here around GetSubMenuItemData. Keeping a single method leaves createSubMenu's signature and return value as they are, which matters because it is public. I also keep the outer try, since it covers the client setup as well as the services step. If creating the client or setting its URL fails, neither step can run, and that outcome stays as it is.

The cost is one extra call in a case that used to stop early. When the menu is rejected on the server path, the services request now goes out too, and it blocks through .Result as it does today. If the server is unreachable, the user probably waits for two failures rather than one. I accept that, because a menu failure says nothing certain about the services. The login code creates MainTabbedPage with false as its second argument, so a fresh login probably takes this server path. App.ServicesResponse is now also refreshed when the menu fails, where at present it keeps whatever it held before.

I use ?? for the fallback, so only a null label is replaced. An empty label sent by the server is still shown as sent, because that is a value the server chose rather than a missing one. When the "01" entry has a label, the title is exactly what it is today in both languages. The comments that say the title is left null, and the summary that describes the nested services step, become false and have to be reworded along with the code.

A test should pin down four cases: menu rejected with services good, menu step throwing with services good, menu good without "01", and both good. The first two should return the parsed services, the first three should give the fallback title for language "1" and the Arabic one otherwise, and the last should keep the server's label. A services response that does not start with "00" should still leave db unchanged. Since the client is created inside the method, the easiest way in is probably the cached path, by setting the two App responses beforehand.

@@ -61,9 +61,9 @@
             if (App.SystemLang.Equals("1"))
             {
                 
-                // Leaves the title null when the menu failed to load or has no "01"
-                // entry.
-                TransactionsTitle = MainMenuItem?.Where(x => x.key == "01").FirstOrDefault()?.LabelNameEN;
+                // Falls back to a fixed title when the menu failed to load or has no "01"
+                // entry, so the tab is never left unnamed.
+                TransactionsTitle = MainMenuItem?.Where(x => x.key == "01").FirstOrDefault()?.LabelNameEN ?? "Transactions";
                 VisaTitle ="Visa";
                 HomeTitle ="Home";
                 ServicesTitle = "Services";
@@ -72,9 +72,9 @@
             else
             {
 
-                // Same "01" lookup as the English branch, using the Arabic label; it also yields
-                // null when the menu did not load.
-                TransactionsTitle = MainMenuItem?.Where(x => x.key == "01").FirstOrDefault()?.LabelNameAR;
+                // Same "01" lookup as the English branch, using the Arabic label; it also has a
+                // fixed title for when the menu did not load.
+                TransactionsTitle = MainMenuItem?.Where(x => x.key == "01").FirstOrDefault()?.LabelNameAR ?? "المعاملات";
                 VisaTitle = "فيزا";
                 HomeTitle = "الرئيسية";
                 ServicesTitle = "الخدمات";
@@ -130,9 +130,9 @@
         }
 
         /// <summary>
-        /// Same flow as the flyout page's loader, except the services step sits inside the menu
-        /// "00" check, so services are never requested when the menu fails. Exceptions are
-        /// swallowed and db is returned as it stands.
+        /// Loads the menu and the services as two independent steps, so services are still
+        /// requested when the menu fails. Exceptions are swallowed and db is returned as it
+        /// stands.
         /// </summary>
         public List<SubMenuItemData> createSubMenu(string user, string pass)
         {
@@ -143,6 +143,9 @@
                 var client = new RestClient_API();
                 client.setUrl(AccountInfo[2]);
 
+                // The menu only supplies the title of the transactions tab, so a failure here
+                // must not keep the services below from loading.
+                try
                 {
                     if (isloaded)
                     {
@@ -162,31 +165,33 @@
 
                         MainMenuItem = new ConvertResponse().GetSubMenuItem(arrayResponse[1]);
 
-
-                        {
-                            if (isloaded)
-                            {
-                                arrayResponseServices = App.ServicesResponse.Split(',');
-                            }
-                            else
-                            {
-
-                                var responseServices = Task.Run<String>(async () => await client.GetServiceData(13, user, pass)).Result;
-                                App.ServicesResponse = responseServices;
-                                arrayResponseServices = responseServices.Split(',');
-
-                            }
-                        }
-
-                        // arrayResponseServices is always set by the block above on this path,
-                        // either from the cache or the server.
-                        if (arrayResponseServices[0].Equals("00"))
-                        {
-                            // A parse failure keeps the previous db value instead of propagating.
-                            try { db = new ConvertResponse().GetSubMenuItemData(arrayResponseServices[1]); } catch (Exception) { }
-
-                        }
                     }
+                }
+                catch (Exception)
+                {
+
+                }
+
+                if (isloaded)
+                {
+                    arrayResponseServices = App.ServicesResponse.Split(',');
+                }
+                else
+                {
+
+                    var responseServices = Task.Run<String>(async () => await client.GetServiceData(13, user, pass)).Result;
+                    App.ServicesResponse = responseServices;
+                    arrayResponseServices = responseServices.Split(',');
+
+                }
+
+                // arrayResponseServices is always set by the block above on this path,
+                // either from the cache or the server.
+                if (arrayResponseServices[0].Equals("00"))
+                {
+                    // A parse failure keeps the previous db value instead of propagating.
+                    try { db = new ConvertResponse().GetSubMenuItemData(arrayResponseServices[1]); } catch (Exception) { }
+
                 }
 
             }
